The shared payload layout tests check that bad writes, repeated publishes and misused locks throw, but they rarely check what a refused call leaves on disk. A write could replace the backup, drop a stray file or overwrite a published descriptor and then throw, and most of these tests would still pass. Every refusal these tests exercise should also prove that the payload root holds the same files, primary pointer and backup as before, and that a published release descriptor survives a second publish. Keep all existing checks. Workstations depend on that state staying trustworthy.

The tests here lean on Assert.Throws for every refusal, and that call answers only one question: did the operation raise the expected exception type? It says nothing about the order of events inside the operation. A writer that first moves files around and then validates its arguments raises the same ArgumentException as one that validates first, and the present assertions cannot tell the two apart.

The pointer with the wrong path shows this well. Just before it, the primary reads 1.1.0 and the backup reads 1.0.0. The test then offers version 1.2.0 with the path app-9.9.9 and expects ArgumentException. Suppose the layout copied the primary over the backup before noticing the path. The backup would now be 1.1.0, the exception would still arrive, and the present line would pass with the fallback already lost.

With the new lines the same input gives a different answer. The state taken before the call records the backup as version 1.0.0, the state taken afterwards records it as 1.1.0, and the comparison of the two fails. If the layout refuses cleanly, both states are equal and the test passes exactly as it does today. So the new check costs nothing for correct behaviour and catches precisely the silent kind of damage.

The second publish of a release descriptor has the same gap in a sharper form. It offers the descriptor again with the operation id stage-2 and expects IOException, and the next assertion moves on to the odd version string 1.0.00. Nothing reads version 1.0.0 again after the refusal. A publish that overwrote the file and then complained would therefore pass, although the point of publishing once is that the first descriptor stays.

I want one place that expresses the rule, so I add AssertRefused, which captures the root, runs the operation through Assert.Throws, captures again and compares. It returns the exception because the storage test goes on to read PayloadRoot from it. Assert.Throws stays the engine underneath, so the exact exception type is demanded just as strictly as before, and no existing check becomes looser.

The captured state has three parts. The list of relative file paths catches stray or missing files, for example a staged temporary file that a failed publish forgets to clean up. The raw text of the primary pointer catches any rewrite of it, even one that leaves it unreadable. The backup is described by version, generation and operation id, or by the reason code when it cannot be read.

The primary is compared as text rather than through TryReadPointer for a reason the damaged case makes plain. There the primary holds hand-written content that the layout rejects, and a read would only give the same reason code before and after. If a refused write replaced that damage with different damage, the parsed answers would match while the bytes differed. Comparing text settles it without relying on the parser.

The simplest alternative is to hash every file under the root, and I decide against it. Several refusals happen while a mutation lock is held, and that lock is probably a file in the root opened exclusively, so reading it could fail. A lock file may also carry details of its latest owner, which would legitimately change when a plain WritePointer takes the lock itself. Listing names without opening them avoids both problems.

For the same reason I list files and not folders. Creating an empty folder on the way to a refusal harms no reader, and I do not want these tests to decide whether that is allowed. The paths are sorted with an ordinal comparison, because enumeration order is not guaranteed and a comparison that depends on it would fail at random. Joining them into one string also gives the record plain value equality and a readable failure message.

The limit of this state is that it does not hold the contents of overrides or descriptors, so those need their own reads. For the override, the lines directly after the lock block already read the file back through the dotted form of the address, which covers the refused pin with no Path. For the descriptor no such read exists, so I add one after the second publish and compare the whole value with the original descriptor.

In the lock test, the write with a lock taken for another root currently targets a folder created inside the lambda, so nobody holds its name and nobody can look at it afterwards. I give that folder a variable. The capture then starts from an empty root with no pointer, and a write of 1.0.0 that slipped through before the InvalidOperationException would show up as a new file and as primary text where there was none.

The same test ends by writing with a fresh lock and asserting nothing, so a write that quietly did nothing would pass. I read the pointer back and expect version 1.0.0 with generation 1. This read happens while the fresh lock is still held. The descriptor test already reads under a held lock, so I expect pointer reads to tolerate it as well, but that is an inference that running the tests has to confirm.

The repair sequence needs the check twice. The plain write over the damaged primary must leave the damage and the backup alone, since the repair right after it depends on IsDegradedToBackup being true. The second repair must leave the first one in place. I compare only against the state just before each refusal, so I make no claim about what a successful repair does to the backup.

The storage check is slightly different, because the path it refuses is a file inside the root and not the root itself. I capture the surrounding folder, which shows that the probe leaves no files beside it, and then read the file to confirm it still contains x. The existing comparison of PayloadRoot with the given path stays. All of this lives in the tests, so the layout itself and whoever calls it are unaffected.

@@ -35,6 +35,45 @@
         UpdatedAtUtc = DateTime.UtcNow
     };
 
+    /// <summary>
+    /// What a payload root holds at one moment: its files by relative path, the raw text of the
+    /// primary pointer, and the backup pointer or the reason code why it cannot be read.
+    /// </summary>
+    private sealed record StoredState(string Files, string? PrimaryText, string? Backup);
+
+    /// <summary>
+    /// Files are listed but not opened, because a held mutation lock may keep one of them open
+    /// exclusively. The primary is kept as text, so a damaged one can be compared too.
+    /// </summary>
+    private static StoredState Capture(string root)
+    {
+        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(root, file))
+            .OrderBy(file => file, StringComparer.Ordinal);
+        var pointerPath = ShellSharedPayloadLayout.GetPointerPath(root);
+        var backup = ShellSharedPayloadLayout.TryReadBackupPointer(root, out var pointer, out var reason)
+            ? $"{pointer!.Version} generation {pointer.Generation} by {pointer.OperationId}"
+            : reason;
+        return new StoredState(
+            string.Join("\n", files),
+            File.Exists(pointerPath) ? File.ReadAllText(pointerPath) : null,
+            backup);
+    }
+
+    /// <summary>
+    /// Expects the operation to fail with exactly TException and to leave the root as it was: no
+    /// file added or lost, and the same primary and backup pointer. Overrides and release
+    /// descriptors are compared by name only, so tests read their content back themselves.
+    /// </summary>
+    private static TException AssertRefused<TException>(string root, Action operation)
+        where TException : Exception
+    {
+        var before = Capture(root);
+        var error = Assert.Throws<TException>(operation);
+        Assert.Equal(before, Capture(root));
+        return error;
+    }
+
     [Fact]
     public void Pointer_writes_keep_a_backup_and_a_damaged_primary_needs_repair()
     {
@@ -53,7 +92,7 @@
         Assert.Equal(("1.1.0", "1.0.0"), (primary!.Version, backup!.Version));
 
         // A pointer whose path is not "app-" plus its version is refused.
-        Assert.Throws<ArgumentException>(() => ShellSharedPayloadLayout.WritePointer(
+        AssertRefused<ArgumentException>(root, () => ShellSharedPayloadLayout.WritePointer(
             root, Pointer("1.2.0", 3) with { Path = "app-9.9.9" }));
 
         // JSON with an unknown schema version makes the primary unreadable. The read then reports
@@ -62,17 +101,18 @@
         File.WriteAllText(ShellSharedPayloadLayout.GetPointerPath(root), "{ \"schemaVersion\": 7 }");
         Assert.False(ShellSharedPayloadLayout.TryReadPointer(root, out _, out var invalid));
         Assert.Equal("pointer_invalid", invalid);
-        Assert.Throws<InvalidOperationException>(
-            () => ShellSharedPayloadLayout.WritePointer(root, Pointer("1.2.0", 3)));
+        // The refusal keeps the damaged text and the backup, which the repair below relies on.
+        AssertRefused<InvalidOperationException>(
+            root, () => ShellSharedPayloadLayout.WritePointer(root, Pointer("1.2.0", 3)));
         // Repair goes through the mutation lock. ReadPointerState reports that only the backup is
         // usable, and WriteRepairedPointer then replaces the damaged primary.
         using (var mutationLock = ShellSharedPayloadLayout.AcquireMutationLock(root))
         {
             Assert.True(ShellSharedPayloadLayout.ReadPointerState(root, mutationLock).IsDegradedToBackup);
             ShellSharedPayloadLayout.WriteRepairedPointer(root, Pointer("1.0.0", 3), mutationLock);
-            // Repair needs an unreadable primary: a second one is refused.
-            Assert.Throws<InvalidOperationException>(
-                () => ShellSharedPayloadLayout.WriteRepairedPointer(root, Pointer("1.0.0", 4), mutationLock));
+            // Repair needs an unreadable primary: a second one is refused and changes nothing.
+            AssertRefused<InvalidOperationException>(
+                root, () => ShellSharedPayloadLayout.WriteRepairedPointer(root, Pointer("1.0.0", 4), mutationLock));
         }
         // The repaired pointer reads back with the generation it was written with (3), not the
         // backup's generation 1.
@@ -97,9 +137,10 @@
             // Identity. A MAC that differs in its last digit is refused, and so is a pin with no
             // Path.
             ShellSharedPayloadLayout.WriteOverride(root, "00:1a:2b:3c:4d:5e", pin, mutationLock);
-            Assert.Throws<ArgumentException>(() => ShellSharedPayloadLayout.WriteOverride(
+            AssertRefused<ArgumentException>(root, () => ShellSharedPayloadLayout.WriteOverride(
                 root, "00-1A-2B-3C-4D-5F", pin, mutationLock));
-            Assert.Throws<ArgumentException>(() => ShellSharedPayloadLayout.WriteOverride(
+            // The read after this block shows that the accepted pin outlives this refusal.
+            AssertRefused<ArgumentException>(root, () => ShellSharedPayloadLayout.WriteOverride(
                 root, "00-1A-2B-3C-4D-5E", pin with { Path = null }, mutationLock));
         }
 
@@ -137,7 +178,7 @@
             PublishedAtUtc = DateTime.UtcNow
         };
         using var mutationLock = ShellSharedPayloadLayout.AcquireMutationLock(root);
-        Assert.Throws<ArgumentException>(() => ShellSharedPayloadLayout.PublishReleaseDescriptor(
+        AssertRefused<ArgumentException>(root, () => ShellSharedPayloadLayout.PublishReleaseDescriptor(
             root, descriptor with { PackageSha256 = "abc" }, mutationLock));
         // The refused publish wrote nothing, so the descriptor still reads as missing.
         Assert.False(ShellSharedPayloadLayout.TryReadReleaseDescriptor(root, "1.0.0", out _, out var missing));
@@ -148,8 +189,11 @@
         Assert.Equal(descriptor, read);
         // A descriptor is published once per version. A second publish fails with IOException,
         // even under the same lock and with another operation id.
-        Assert.Throws<IOException>(() => ShellSharedPayloadLayout.PublishReleaseDescriptor(
+        AssertRefused<IOException>(root, () => ShellSharedPayloadLayout.PublishReleaseDescriptor(
             root, descriptor with { OperationId = "stage-2" }, mutationLock));
+        // The first descriptor is still the published one, with its own operation id.
+        Assert.True(ShellSharedPayloadLayout.TryReadReleaseDescriptor(root, "1.0.0", out var kept, out _));
+        Assert.Equal(descriptor, kept);
         // A version string that differs from the published 1.0.0 only by an extra digit is
         // reported as invalid, not missing.
         Assert.False(ShellSharedPayloadLayout.TryReadReleaseDescriptor(root, "1.0.00", out _, out var unsafeVersion));
@@ -162,16 +206,19 @@
         var root = NewRoot();
         // While one lock on the root is held, a second acquire fails with IOException.
         var held = ShellSharedPayloadLayout.AcquireMutationLock(root);
-        Assert.Throws<IOException>(() => ShellSharedPayloadLayout.AcquireMutationLock(root));
-        // A lock is checked against the root it was taken for, and it is refused once disposed. A
-        // fresh lock taken after disposal works.
-        Assert.Throws<InvalidOperationException>(
-            () => ShellSharedPayloadLayout.WritePointer(NewRoot(), Pointer("1.0.0", 1), held));
+        AssertRefused<IOException>(root, () => ShellSharedPayloadLayout.AcquireMutationLock(root));
+        // A lock is checked against the root it was taken for, and it is refused once disposed.
+        // Neither refusal leaves a pointer behind. A fresh lock taken after disposal works.
+        var otherRoot = NewRoot();
+        AssertRefused<InvalidOperationException>(
+            otherRoot, () => ShellSharedPayloadLayout.WritePointer(otherRoot, Pointer("1.0.0", 1), held));
         held.Dispose();
-        Assert.Throws<InvalidOperationException>(
-            () => ShellSharedPayloadLayout.WritePointer(root, Pointer("1.0.0", 1), held));
+        AssertRefused<InvalidOperationException>(
+            root, () => ShellSharedPayloadLayout.WritePointer(root, Pointer("1.0.0", 1), held));
         using var again = ShellSharedPayloadLayout.AcquireMutationLock(root);
         ShellSharedPayloadLayout.WritePointer(root, Pointer("1.0.0", 1), again);
+        Assert.True(ShellSharedPayloadLayout.TryReadPointer(root, out var written, out _));
+        Assert.Equal(("1.0.0", 1L), (written!.Version, written.Generation));
     }
 
     [Fact]
@@ -186,8 +233,10 @@
         File.WriteAllText(file, "x");
         // Pointing the check at a file fails with the dedicated exception, which carries the root
         // it was given.
-        var error = Assert.Throws<ShellPayloadStorageCapabilityException>(
-            () => ShellSharedPayloadLayout.VerifyStorageCapabilities(file));
+        var error = AssertRefused<ShellPayloadStorageCapabilityException>(
+            root, () => ShellSharedPayloadLayout.VerifyStorageCapabilities(file));
         Assert.Equal(file, error.PayloadRoot);
+        // The probe did not write into the file it was pointed at.
+        Assert.Equal("x", File.ReadAllText(file));
     }
 }
